The reference grids drawn by SnakePreviewer's gizmos suit only one setup. Their line spacing is fixed at 16 units even though the background grid size can be changed, and they always sit on the origin, so they no longer line up with the snake once the background scrolls and its base position moves. Let the spacing be set per axis in the inspector, and offer an option that keeps both grids centred on the snake's base position. Existing previews should look the same by default, and a zero, negative or tiny spacing must not hang the editor.

The gizmo code draws two grids: a green one over the full BgGridSize and a red one over its central half. Four nearly identical loops do this, each starting at the negative half-size and stepping by a literal 16. BgGridSize is a public field, and the Lua wrapper sets it too, so the area can change while the spacing cannot. A 512 by 512 background gets 33 green lines each way, whether or not that density is any use.

The second limitation is position. When the head is not fixed, OnUpdate takes the background's position, wraps it by the grid size and hands it to the snake as basePosition. The gizmo loops know nothing of that and always draw around the origin. The snake is probably drawn relative to basePosition, so as soon as the background scrolls, the grid stops being a reference for the route and becomes a static backdrop.

Both belong to the same job, which is making the reference grids fit the preview being looked at. I want two inspector settings: a per-axis cell size that defaults to 16 by 16, and a follow switch that defaults to off. The cell size is a Vector2 because BgGridSize is one, and a background that is not square may well want different spacing across and down. With both defaults in place the grids come out where they do now.

For following, the grid has to use exactly the same wrapped position as the snake. Repeating the two remainder statements in the gizmo code would invite the two to drift apart, so I move the wrapping into one small method that both use. OnUpdate still assigns the same Vector3, z included, to basePosition. The remark about the sign of the remainder moves along with the arithmetic it explains.

Take a background at (-200, 40) with the 128 grid. The wrapped position is (-72, 40), and that is what basePosition receives both before and after. Today the green grid still spans -64 to 64 on both axes. With following on it spans -136 to -8 across and -24 to 104 up, and the red one spans -104 to -40 across. When the background passes a multiple of the grid size the wrapped value jumps, and the grids jump with the snake, which is what staying aligned means here.

Following has two exceptions. With IsSnakeHeadFixed set, OnUpdate refreshes FixedHeadOffset and leaves basePosition untouched, so a grid chasing the background would suggest a movement the snake does not get; in that mode the grids stay on the origin. Gizmos are also drawn in the editor outside play mode, when BgTrans may not be assigned yet. Nothing in the gizmo path reads it today, so the new option must not start throwing there, and it falls back to the origin as well.

The spacing needs more care than swapping a field in for the literal. The present loops advance by adding the step until they pass the far edge. With a step of zero they would never end, and with a negative step they would walk away from the edge, which is just as bad. Because gizmo drawing runs in the editor, someone clearing the inspector field to type a new number could freeze it. I therefore raise any spacing below one unit to one unit before it is used. On the default background that means at most 129 green lines each way, which is dense but finite.

Repeated addition is also a poor fit for spacings that a float cannot hold exactly. At 16 the sums are exact, but at 12.8 ten additions can end slightly past 64, and the closing line would vanish. I work out how many cells fit first and place each line by multiplying its index by the step. A tolerance of a thousandth of a cell goes on the quotient before rounding down, so a size that is a whole number of cells keeps its last line.

That tolerance has a small cost. A background size that falls short of a whole number of cells by less than a thousandth of a cell now gets a closing line that lies a hair outside the area, where the present loops leave it out. At the default spacing that is under 0.016 units, far too little to notice in a reference drawing, and real background sizes are hardly ever that close without being exact.

Checking the defaults: 128 divided by 16 is 8, so lines 0 to 8 give nine, from -64 to 64, and the red half gives five, from -32 to 32. Both match today. A size of 100 gives 6.25, hence seven lines from -50 to 46, again what the present loops produce, because lines are still measured from the low edge. With a spacing of 32 the green grid has lines at -64, -32, 0, 32 and 64, and the red one at -32, 0 and 32.

With the spacing and the centre both variable, keeping four separate loops would mean making every correction four times. A single drawing method taking a centre, a size and a colour covers both grids, and the red one is simply the same call with half the size. Setting Gizmos.matrix to shift the drawing would handle the centre, but the loops would still need the spacing work, and it adds state to restore, so plain coordinates are simpler.

Nothing existing changes name or meaning. The Lua wrapper reads and writes the current fields and calls ResetAnim and OnUpdate, and all of that keeps working. The two new settings are reachable from the inspector; offering them to Lua scripts would be a separate matter for the wrapper. A BgGridSize of zero already yields NaN from the remainder in OnUpdate, and I leave that alone.

What a test should pin down is the geometry. Checks worth having are the nine and five lines at the defaults, seven lines for a size of 100, a spacing of zero finishing with one-unit cells, and the centre for a background at -200 being -72 with following on and 0 with a fixed head. The base position passed on by OnUpdate should be compared for a negative and a positive background position, since its arithmetic moves. The file's opening comment also has to mention the two settings.

@@ -3,7 +3,8 @@
  * itself. ResetAnim copies the size, speed, route and head-fixing settings into the renderer.
  * OnUpdate then either refreshes the fixed head offset or passes the background position, wrapped
  * by the grid size, as the snake's base position. OnDrawGizmos draws two reference grids when
- * IsDisplayGizmos is set.
+ * IsDisplayGizmos is set; GizmosCellSize sets their line spacing, and IsGizmosFollowBg centres
+ * them on the snake's base position instead of the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// 是否显示网格
     /// </summary>
     public bool IsDisplayGizmos = true;
+    /// <summary>
+    /// 网格是否跟随背景移动（蛇头固定时无效）
+    /// </summary>
+    public bool IsGizmosFollowBg = false;
 
     /// <summary>
     /// 是否保持蛇头固定
@@ -58,6 +63,14 @@
     /// </summary>
     public Vector2 BgGridSize = new Vector2(128, 128);
     /// <summary>
+    /// 参考网格的单元格尺寸
+    /// </summary>
+    public Vector2 GizmosCellSize = new Vector2(16, 16);
+    /// <summary>
+    /// 参考网格单元格的最小尺寸
+    /// </summary>
+    const float MinGizmosCellSize = 1;
+    /// <summary>
     /// 背景网格
     /// </summary>
     public Transform BgTrans;
@@ -99,42 +112,61 @@
         }
     }
     /// <summary>
+    /// 背景位置按网格尺寸取余，作为蛇的基准位置
+    /// </summary>
+    Vector3 GetWrappedBgPos() {
+        var cPos = BgTrans.transform.position;
+        // The C# float remainder keeps the sign of the dividend, so x = -200 with a grid of
+        // 128 gives -72, not 56.
+        cPos.x %= BgGridSize.x;
+        cPos.y %= BgGridSize.y;
+        return cPos;
+    }
+    /// <summary>
     /// 每帧更新
     /// </summary>
     public void OnUpdate() {
         if (IsSnakeHeadFixed) {
             zennemexRend.Snake.FixedHeadOffset = FixedHeadOffset;
         } else {
-            var cPos = BgTrans.transform.position;
-            // The C# float remainder keeps the sign of the dividend, so x = -200 with a grid of
-            // 128 gives -72, not 56.
-            cPos.x %= BgGridSize.x;
-            cPos.y %= BgGridSize.y;
-            zennemexRend.Snake.basePosition = cPos;
+            zennemexRend.Snake.basePosition = GetWrappedBgPos();
         }
     }
     void OnDrawGizmos() {
         if (!IsDisplayGizmos) return;
 
-        Gizmos.color = new Color(0, 1, 0, 0.5f);
-        var dv = BgGridSize / 2;
-        // Green lines every 16 units across the full grid size, centred on the origin: for 128 x
-        // 128 they run from -64 to 64, nine lines each way.
-        for (Vector2 p = new Vector2(-dv.x, -dv.y); p.y <= dv.y; p.y += 16) {
-            Gizmos.DrawLine(new Vector3(-dv.x, p.y), new Vector3(dv.x, p.y));
+        // With a fixed head OnUpdate leaves basePosition alone, so the grids stay on the origin.
+        var center = Vector2.zero;
+        if (IsGizmosFollowBg && !IsSnakeHeadFixed && BgTrans != null) {
+            center = GetWrappedBgPos();
         }
-        for (Vector2 p = new Vector2(-dv.x, -dv.y); p.x <= dv.x; p.x += 16) {
-            Gizmos.DrawLine(new Vector3(p.x, -dv.y), new Vector3(p.x, dv.y));
+        // Green lines across the full grid size: for 128 x 128 with 16-unit cells on the origin
+        // they run from -64 to 64, nine lines each way.
+        DrawGizmosGrid(center, BgGridSize, new Color(0, 1, 0, 0.5f));
+        // A red grid over the central half: -32 to 32 for 128, five lines each way.
+        DrawGizmosGrid(center, BgGridSize / 2, new Color(1, 0, 0, 0.5f));
+    }
+    /// <summary>
+    /// 绘制以center为中心的网格
+    /// </summary>
+    void DrawGizmosGrid(Vector2 center, Vector2 size, Color color) {
+        Gizmos.color = color;
+        var min = center - size / 2;
+        var max = center + size / 2;
+        // A zero or negative spacing from the inspector is raised to the minimum.
+        var stepX = Mathf.Max(GizmosCellSize.x, MinGizmosCellSize);
+        var stepY = Mathf.Max(GizmosCellSize.y, MinGizmosCellSize);
+        // The small tolerance keeps the closing line when the division lands just below a whole
+        // number of cells.
+        var columns = Mathf.FloorToInt(size.x / stepX + 0.001f);
+        var rows = Mathf.FloorToInt(size.y / stepY + 0.001f);
+        for (int i = 0; i <= rows; i++) {
+            var y = min.y + i * stepY;
+            Gizmos.DrawLine(new Vector3(min.x, y), new Vector3(max.x, y));
         }
-        // Halving the half-size again puts a red grid over the central half: -32 to 32 for 128,
-        // five lines each way.
-        dv /= 2;
-        Gizmos.color = new Color(1, 0, 0, 0.5f);
-        for (Vector2 p = new Vector2(-dv.x, -dv.y); p.y <= dv.y; p.y += 16) {
-            Gizmos.DrawLine(new Vector3(-dv.x, p.y), new Vector3(dv.x, p.y));
-        }
-        for (Vector2 p = new Vector2(-dv.x, -dv.y); p.x <= dv.x; p.x += 16) {
-            Gizmos.DrawLine(new Vector3(p.x, -dv.y), new Vector3(p.x, dv.y));
+        for (int i = 0; i <= columns; i++) {
+            var x = min.x + i * stepX;
+            Gizmos.DrawLine(new Vector3(x, min.y), new Vector3(x, max.y));
         }
     }
 }
